Importing a KML track only works when the placemark's style reference points to a style map. KML also lets a placemark refer straight to a shared Style, and such a file currently fails on import instead of giving us the track.

Please take the track colour from a directly referenced shared Style as well. A style that has no line style, inline or shared, or a local reference that finds nothing, should leave the track at its default colour rather than stop the import. Colour is only decoration, so it should not cost the user the track. References through style maps must keep working as they do now.

The colour lookup in ConvertFromKml starts with an inline Style. When there is none and the style url begins with #, it takes the text after the # and asks StyleManager.GetStyleMap for it. Whatever comes back goes straight into Enumerable.FirstOrDefault over styleMap.Pairs, looking for the pair whose Key is "normal". So the code assumes that every local reference names a style map. KML does not promise that: a styleUrl may just as well name a Style, and hand-made files often do exactly that.

Take a placemark whose url is #trackStyle, where trackStyle is a shared Style. Split gives an empty string and "trackStyle", and GetStyleMap is asked for "trackStyle". No map has that name, so it probably returns null, and reading Pairs from it throws a NullReferenceException. The points have already been converted by then, yet the track is lost because of its colour. With the new lines the same null result leads to StyleManager.GetStyle("trackStyle"), and the Style found there supplies the colour in the same way as an inline one.

For a map, take #trackMap with a normal pair whose url is #trackNormal. The present lines find the pair, drop the first character of its url and call GetStyle("trackNormal"). The new lines do the same once the map is found. I ask for the map first and the plain Style second, so a name that resolves to a map today still takes the same path, even if a Style happens to share that name. Trying GetStyle first would be just as short, but it could change the colour of files that import properly now.

This rests on GetStyleMap returning null for an unknown name rather than throwing. I infer that from the present code, which deliberately passes null when nothing follows the #, something a plain dictionary lookup would reject. It still has to be checked in StyleManager before merging, because if the method throws, the fallback is never reached. The same goes for GetStyle with an unknown name: a null from it falls through to the default colour, while an exception would still stop the import.

Accepting direct references also makes another gap easier to reach. The colour is read from style.KmlLineStyle.Color with only style itself checked, so a Style that sets nothing but an icon ends in a NullReferenceException when its line style is null. Shared styles are often written for icons, so opening that route without handling this would swap one failure for another. I extend the condition to require a line style too, which covers inline styles at the same time. The track then keeps whatever colour a new Track starts with. A line style that is present but has no colour still goes through Helper.ConverterKmlColorToT0Color and gives opaque white, as the comment there says.

I put the lookup in a private static method on TrackConverter. With two ways to reach a Style, the nesting inside ConvertFromKml would otherwise get deeper, and early returns make the order of the two lookups plain. One TrackConverter instance is registered for the Placemark and Track pair, so keeping the helper free of state is sensible, and the parameterless construction used there is unaffected.

Some limits stay on purpose. Only urls starting with # are resolved, so a reference into another document still leaves the default colour. A lone # still asks for a null name, now for a Style as well when no map answers. A map without a normal pair behaves as before; choosing its highlight style instead would be a separate decision about which colour is right. The header comment mentions only inline styles and style maps, so it needs to mention shared styles too.

Tests should import a placemark that refers directly to a shared Style with a line colour and expect that colour, then one that goes through a map and expect the colour of its normal style. A shared Style without a line style, an inline one without a line style, and a local reference to an unknown name should each give a track with all its points and the same colour as a fresh Track. One more case with a map and a Style under the same name would pin the order, so that the map keeps winning.

@@ -2,8 +2,8 @@
  * Converts between the import/export Track and the KML Placemark that holds it. ConvertToKml
  * builds a Placemark containing a GxTrack with one coord and one when per track point, plus a line
  * style two units wide in the track colour. ConvertFromKml reverses this: it pairs coords and
- * whens by index and takes the colour from an inline Style or from a style map met earlier while
- * reading. Depth and altitude are the same distance with opposite signs.
+ * whens by index and takes the colour from an inline Style, or from a shared Style or style map
+ * met earlier while reading. Depth and altitude are the same distance with opposite signs.
  */
 namespace BradeZo.ImportExport.Core.Kml
 {
@@ -76,6 +76,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the shared Style behind a local reference, which names either a style map, such
+        /// as #trackMap, or a Style directly, such as #trackStyle. A style map wins over a Style
+        /// of the same name.
+        /// </summary>
+        private static Style ResolveSharedStyle(string localUrl)
+        {
+            var styleParts = localUrl.Split('#');
+            var styleName = string.IsNullOrEmpty(styleParts[1]) ? null : styleParts[1];
+
+            var styleMap = StyleManager.GetStyleMap(styleName);
+            if (styleMap == null)
+            {
+                // No style map has this name, so the reference is taken to name a Style.
+                return StyleManager.GetStyle(styleName);
+            }
+
+            // The leading # is removed from the url of the normal pair, and the Style of that
+            // name is the one to use.
+            var normalStyle = System.Linq.Enumerable.FirstOrDefault(styleMap.Pairs, (item) => item.Key == "normal");
+            return StyleManager.GetStyle(normalStyle.Value.Url.Substring(1, normalStyle.Value.Url.Length - 1));
+        }
+
         internal override BaseImportExportObject ConvertFromKml(BaseKmlObject kmlObject)
         {
             var placemark = kmlObject as Placemark;
@@ -122,20 +145,16 @@
                     var style = placemark.StyleSelector as Style;
                     if (style == null)
                     {
-                        // Only a local reference starting with # is resolved. For #trackMap, the
-                        // StyleMap named trackMap is asked of StyleManager, the leading # is
-                        // removed from the url of its normal pair, and the Style of that name
-                        // supplies the colour.
+                        // Only a local reference starting with # is resolved.
                         if (placemark.StyleUrl != null && placemark.StyleUrl.Url.StartsWith("#", System.StringComparison.Ordinal))
                         {
-                            var styleParts = placemark.StyleUrl.Url.Split('#');
-                            var styleMap = StyleManager.GetStyleMap(string.IsNullOrEmpty(styleParts[1]) ? null : styleParts[1]);
-                            var normalStyle = System.Linq.Enumerable.FirstOrDefault(styleMap.Pairs, (item) => item.Key == "normal");
-                            style = StyleManager.GetStyle(normalStyle.Value.Url.Substring(1, normalStyle.Value.Url.Length - 1));
+                            style = ResolveSharedStyle(placemark.StyleUrl.Url);
                         }
                     }
 
-                    if (style != null)
+                    // A style without a line style, such as one that only sets an icon, leaves
+                    // the colour at the Track default.
+                    if (style != null && style.KmlLineStyle != null)
                     {
                         // Only the line style colour is used; a line style without a colour gives
                         // opaque white.
